When a user empties the bank account box, the parent page only learns that the id is now null. It gets the full account when one is picked, but nothing comparable when it is taken away. A page that fills in bank or currency details, or counts the account somewhere, must therefore remember the account itself to undo that.

Give pages an optional notification for the box being emptied, carrying the account that had been picked in it, or nothing if that account is not known. It should stay silent if the box was already empty. Pages that ignore it must work as they do today.

On every selection valueChanged stores the id, passes it on through AccountIdValueChanged, and then looks for a combo box item with the same id. Only if it finds one does it raise AccountChosen. A null id matches no item, because Id on BankAccountDTO is a plain short, so emptying the box ends there. The comment above the lookup says as much. The parent receives a full account on the way in and only a bare null on the way out.

The simplest idea would be to raise AccountChosen with null. I reject that because the callback is typed as EventCallback<BankAccountDTO>, and existing handlers probably read members of the argument straight away. They would start failing on an action that is harmless today. A separate optional callback, AccountCleared, leaves them alone: a parent that does not assign it gets an empty EventCallback, and invoking that does nothing. Its argument is a nullable account, since there are honest cases where the component does not know which account was in the box.

To hand over the departing account, the component has to remember it. I keep the last matched item in a private field, set just before AccountChosen is raised, so that it is already in place if the parent's handler leads to another change. I prefer this to searching the items again on clearing. The combo box may by then hold a different filtered set, and the old id might no longer be among the loaded items, whereas the remembered object is exactly what the parent was given earlier.

The remembered account can go stale, though. AccountIdValue is a parameter, so the parent can put another id in the box without any selection taking place, and a selection whose id matches no item also leaves the field untouched. I therefore capture the id that was in AccountIdValue before overwriting it, and compare it with the remembered account when the box is emptied. If they differ, the callback still fires but carries null. Reporting the wrong account would be worse than reporting none, because a parent might reverse something that belongs to another account.

Take a box where the user picks account 5 and then clears it. Today the second step sets AccountIdValue to null, sends null to the parent, finds no item and stops. With the change, the previous id is 5, the remembered account has Id 5, and AccountCleared is raised with that account. Now suppose the user picks 5, the parent then sets the value to 7, and the user clears the box. The previous id is 7 and the remembered account has Id 5, so AccountCleared is raised with null. In both cases AccountIdValueChanged still gets null first, as it does now.

If valueChanged is called with null while AccountIdValue is null already, nothing has been cleared, so I skip the new callback; the id notification still goes out as before. The null branch returns before the item lookup. That loses nothing, since the lookup could never succeed for null, and it saves asking the combo box for its items. For an id with a value the lookup and AccountChosen behave as they do today. The comment there uses clearing as its example of a missing match, so it has to be reworded, and the opening description should mention the second callback.

A test should pin down the matching pick and clear, the clear after the parent has replaced the id, the clear of an id that was bound from the start, and the repeated null that raises nothing. It should also check that AccountChosen is never raised for null, and that the id callback comes before the new one. How the markup connects valueChanged to the combo box still has to be checked: the previous id is only right if AccountIdValue has not been overwritten before the method runs.

@@ -1,7 +1,8 @@
 /*
  * Wraps a bank-account combo box as a two-way bound AccountIdValue. On each selection it stores
  * the new id, notifies the parent through AccountIdValueChanged, then finds the matching item
- * among the combo box's items and raises AccountChosen with it.
+ * among the combo box's items and raises AccountChosen with it. Emptying the box raises
+ * AccountCleared instead, with the account that was chosen in it until then.
  */
 using EldeLin.Blazor.Shared.helper;
 using Microsoft.AspNetCore.Components;
@@ -27,22 +28,51 @@
 
         [Parameter]
         public EventCallback<BankAccountDTO> AccountChosen { get; set; }
+        /// <summary>
+        /// Raised when the box is emptied. Carries the account that was chosen in it until then,
+        /// or null when that account is not known, for example when the parent had set the id.
+        /// </summary>
+        [Parameter]
+        public EventCallback<BankAccountDTO?> AccountCleared { get; set; }
         public SfComboBox<short?, BankAccountDTO>? ComboBox { get; set; }
 
         public async Task valueChanged(short? value)
         {
+            var previousId = AccountIdValue;
             AccountIdValue = value;
             await AccountIdValueChanged.InvokeAsync(AccountIdValue);
-            // When no item has the id, for example after the box is cleared to null, AccountChosen
-            // is not raised.
+            if (value is null)
+            {
+                await raiseAccountCleared(previousId);
+                return;
+            }
+            // When no item has the id, AccountChosen is not raised.
             var SelectedItem = (await ComboBox!.GetItemsAsync()).FirstOrDefault(S => S.Id == value);
             if (SelectedItem is not null)
+            {
+                chosenAccount = SelectedItem;
                 await AccountChosen.InvokeAsync(SelectedItem);
+            }
         }
         /// <summary>
         /// Asks the data source for only AccountName, at most 20 rows, plus a total count.
         /// </summary>
         public Query Query = new Query().Select(new List<string>() { "AccountName" }).Take(20).RequiresCount();
+
+        // The account last passed to AccountChosen, kept so that AccountCleared can hand it back.
+        private BankAccountDTO? chosenAccount;
+
+        private async Task raiseAccountCleared(short? previousId)
+        {
+            // The box was empty already, so nothing has been cleared.
+            if (previousId is null)
+                return;
+            // The parent can set AccountIdValue itself, so the remembered account only counts
+            // when it has the id that was in the box.
+            var ClearedAccount = chosenAccount?.Id == previousId ? chosenAccount : null;
+            chosenAccount = null;
+            await AccountCleared.InvokeAsync(ClearedAccount);
+        }
 
         public class BankAccountDTO
         {
